Placeholders work today only in the Username and Password settings. The Service URL, Customer ID, Library ID, Client ID, Client Secret and Desktop Redirect URL are used exactly as typed, so one saved configuration cannot serve several environments or libraries.

Please resolve placeholders in those six settings too, wherever the on-premise or Cloud connection reads them. Only the Client Secret may use secure placeholders. If a filled-in setting resolves to nothing, connecting should fail and name that setting. A malformed Service URL error should also show the text it was resolved from. Empty settings and values without placeholders must behave as now.

Both load methods take an `IContext` and do nothing with it while reading the text settings. `LoadOnPremiseConnectionSettings` reads `connection_settings[SERVICE_URL].Value` and hands it directly to `Uri.TryCreate`, then copies `CustomerId` and `LibraryId` as raw text. The OAuth branch copies `ClientId`, `ClientSecret` and `RedirectUri` the same way. `LoadCloudConnectionSettings` does likewise for the service URL, customer, library and redirect URI.

The login path already behaves better. The summary on `CreateLoginAuthenticationHandler` says placeholders are resolved when the handler is built, and that only the password may draw on secure ones. So a user can parameterise a login but not the server or library that login goes to, and switching to OAuth loses placeholders altogether. That is the gap to close.

The symptoms differ by setting. If the whole Service URL is one placeholder, its text is not an absolute URI, so the load throws an `ArgumentException` reading "Service URL is not formatted correctly: Value=" followed by the placeholder text. A placeholder in `LibraryId` is worse: nothing in the load objects, and the record carries the placeholder text as though it were a library name. The failure then probably surfaces later, as a server response that says little about the cause.

I want the resolution in the load methods. The alternative the code suggests is to copy the login handler and resolve at each point of use, but these values probably go to more than one consumer: the REST client, the OAuth options, and the endpoint addresses derived from the service URL. Resolving while the record is filled gives all of them the same value, and the `context` parameter is already there for it.

The service URL forces that choice anyway. `ServiceUrl` on the record receives a parsed `Uri`, so the text has to be final before `Uri.TryCreate` sees it. Resolving later would mean carrying an unparsed string in the record or dropping the early check, and I want to keep that check ahead of everything else.

User name and password stay raw in the record. Their placeholders are handled when the login handler is built, and resolving them in the load as well would run the replacement twice, which could misread a resolved password that happens to look like a placeholder. I leave those two lines alone. The summary on the login handler does need rewording, because the password is no longer the only setting that may use secure placeholders.

A single helper, `ResolveSetting`, reads a setting by id and resolves it. It uses the plain `ReplacePlaceholders` call by default, and passes `IncludeSecurePlaceholders = true` only when asked. Only the client secret asks. A URL, customer, library, client id or redirect URI can appear in error text or in a browser address, so a secure value has no business there. The secret is a password setting like the login password and deserves the same treatment.

Empty values need care. The Cloud load replaces an empty service URL with `Constants.CLOUD_ROOT_URL`, and that must continue. But a service URL placeholder that resolves to nothing is a different situation: the user asked for a particular server, and falling through to the default root would send the connection somewhere they never chose. So the helper returns an empty setting untouched, and throws when a filled setting comes back empty. The existing `string.IsNullOrEmpty(service_url)` test in the Cloud load can then only be true when the setting itself is empty.

The same rule helps the other settings. A blank library or client id caused by a missing placeholder value is hard to diagnose afterwards, while "Library ID is filled in but its placeholders resolve to an empty value" points straight at the field. I pass the label the user sees and not the setting id, since ids such as `SERVICE_URL` mean little on a form. The message leaves out the configured text, because the same helper serves the client secret and that should never be echoed.

The malformed URL message needs one addition. It prints the value that failed to parse, which will now be the resolved text, and a user comparing it with the form would not find it there. When the two differ and the setting was not empty, I append ", resolved from " and the configured text. For a URL typed without placeholders the two are equal and the message reads as it does now. Both loads hold the same `TryCreate` block with the same message, so moving it into `ParseServiceUri` keeps that rule in one place.

Take a `LibraryId` setting whose placeholder resolves to `LIB2`. Under the present lines the record's `LibraryId` is the placeholder text. Under the new lines `ResolveSetting` returns `LIB2` and the record holds that. If the placeholder resolves to an empty string, the present lines still store its text, while the new ones throw an `ArgumentException` naming Library ID. A setting of plain `LIB2` should give `LIB2` both ways, because there is nothing in it to replace.

Now an on-premise Service URL typed as a bare `server`. Today `Uri.TryCreate` rejects it and the message ends in "Value=server". Afterwards it ends the same way, because the resolved and configured texts match. If a placeholder resolves to `server`, the message ends in "Value=server, resolved from " plus the placeholder text. An empty on-premise URL passes through the helper untouched, fails to parse, and still ends in "Value=" with nothing after it.

One visible consequence follows from the request itself: a value that today happens to contain placeholder syntax as literal text, most plausibly a generated client secret, will now be interpreted. The password already carries that risk, so I accept it over a separate switch for these fields. I still have to check what `ReplacePlaceholders` does with an unknown name. If it leaves the text in place, the value passes through as it does now; if it returns nothing, the new error catches it whenever the placeholder is the whole setting.

Tests should use a context whose replacement is predictable and load both versions. They should pin that each of the six settings is resolved where it is read, that secure placeholders are requested for the client secret and for none of the other five, and that user name and password reach the record unresolved. They should also pin that an empty Cloud URL gives the default root while a placeholder resolving to empty throws, and that the malformed URL message names the configured text only when it differs from the resolved one.

@@ -130,8 +130,9 @@
                 values: ConnectorVersions.CONNECTOR_VERSIONS
             );
 
-            // Left empty by default; the V2 load rejects anything that is not an absolute URI,
-            // while the Cloud load uses the root URL constant when it is empty.
+            // Left empty by default; the V2 load rejects anything that is not an absolute URI once
+            // its placeholders are resolved, while the Cloud load uses the root URL constant when
+            // the setting is empty.
             _ = connection_settings.AddTextSetting(
                 id: SERVICE_URL,
                 label: "Service URL",
@@ -200,6 +201,8 @@
                 default_value: ""
             );
 
+            // Like the password, its value may hold secure placeholders; the on-premise load
+            // resolves them when OAuth is chosen.
             _ = connection_settings.AddPasswordSetting(
                 id: CLIENT_SECRET,
                 label: "Client Secret",
@@ -250,18 +253,66 @@
         }
 
         /// <summary>
-        /// Validates the service URL before reading anything else, so a malformed URL stops the
-        /// load with no partly filled record.
-        /// </summary>
-        private static ConnectionSettings LoadOnPremiseConnectionSettings(IContext context, ISettings connection_settings)
-        {
-            string service_url = connection_settings[SERVICE_URL].Value;
+        /// Reads one text setting and resolves its placeholders. An empty setting is returned as
+        /// it is, so a caller can still apply its own default. A filled setting that resolves to
+        /// nothing throws, because going on would use a blank value the user never entered.
+        /// </summary>
+        private static string ResolveSetting(
+            IContext context,
+            ISettings connection_settings,
+            string setting_id,
+            string label,
+            bool include_secure_placeholders = false)
+        {
+            string configured_value = connection_settings[setting_id].Value;
+            if (string.IsNullOrEmpty(configured_value))
+            {
+                return configured_value;
+            }
+
+            // Secure placeholders are resolved only on request, so a secret cannot end up in a
+            // setting that is shown in messages or sent as part of an address.
+            string resolved_value = include_secure_placeholders
+                ? context.ReplacePlaceholders(configured_value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true })
+                : context.ReplacePlaceholders(configured_value);
+
+            if (string.IsNullOrEmpty(resolved_value))
+            {
+                // Names the setting but not its text, since the setting may be a secret.
+                throw new ArgumentException($"{label} is filled in but its placeholders resolve to an empty value");
+            }
+            return resolved_value;
+        }
+
+        /// <summary>
+        /// Parses a resolved service URL. The configured text is used only in the error message,
+        /// so the user can recognise the setting when its placeholders gave a malformed URL.
+        /// </summary>
+        private static Uri ParseServiceUri(string service_url, string configured_url)
+        {
             // Needs an absolute URI, so a bare host name with no scheme fails here and throws an
             // ArgumentException that carries the rejected text.
             if (!Uri.TryCreate(service_url, UriKind.Absolute, out Uri? service_uri))
             {
-                throw new ArgumentException($"Service URL is not formatted correctly: Value={service_url}");
-            }
+                string err_message = $"Service URL is not formatted correctly: Value={service_url}";
+                if (!string.IsNullOrEmpty(configured_url) && configured_url != service_url)
+                {
+                    err_message += $", resolved from {configured_url}";
+                }
+                throw new ArgumentException(err_message);
+            }
+            return service_uri;
+        }
+
+        /// <summary>
+        /// Resolves and validates the service URL before reading anything else, so a malformed URL
+        /// stops the load with no partly filled record. User name and password are copied
+        /// unresolved, because the login handler resolves their placeholders itself.
+        /// </summary>
+        private static ConnectionSettings LoadOnPremiseConnectionSettings(IContext context, ISettings connection_settings)
+        {
+            string service_url = ResolveSetting(context, connection_settings, SERVICE_URL, "Service URL");
+            Uri service_uri = ParseServiceUri(service_url, connection_settings[SERVICE_URL].Value);
 
             // The login fields are copied whatever the authentication type; the OAuth fields stay
             // unset unless OAuth is chosen below.
@@ -270,8 +321,8 @@
                 AccessLevel = AccessLevelNames.Parse(connection_settings[ACCESS_LEVEL].Value),
                 AuthenticationType = AuthenticationTypes.Parse(connection_settings[AUTHENTICATION_TYPE].Value),
                 ConnectorVersion = ConnectorVersions.Options.V2,
-                CustomerId = connection_settings[CUSTOMER_ID].Value,
-                LibraryId = connection_settings[LIBRARY_ID].Value,
+                CustomerId = ResolveSetting(context, connection_settings, CUSTOMER_ID, "Customer ID"),
+                LibraryId = ResolveSetting(context, connection_settings, LIBRARY_ID, "Library ID"),
                 Password = connection_settings[PASSWORD].Value,
                 ServiceUrl = service_uri,
                 UserName = connection_settings[USER_NAME].Value
@@ -284,10 +335,16 @@
                 // them.
                 settings = settings with
                 {
-                    ClientId = connection_settings[CLIENT_ID].Value,
-                    ClientSecret = connection_settings[CLIENT_SECRET].Value,
+                    ClientId = ResolveSetting(context, connection_settings, CLIENT_ID, "Client ID"),
+                    ClientSecret = ResolveSetting(
+                        context,
+                        connection_settings,
+                        CLIENT_SECRET,
+                        "Client Secret",
+                        include_secure_placeholders: true
+                    ),
                     GrantType = OAuthGrantTypes.Parse(connection_settings[AUTHORISATION_TYPE].Value),
-                    RedirectUri = connection_settings[DESKTOP_REDIRECT_URI].Value
+                    RedirectUri = ResolveSetting(context, connection_settings, DESKTOP_REDIRECT_URI, "Desktop Redirect URL")
                 };
             }
             return settings;
@@ -299,7 +356,9 @@
         /// </summary>
         private static ConnectionSettings LoadCloudConnectionSettings(IContext context, ISettings connection_settings)
         {
-            string service_url = connection_settings[SERVICE_URL].Value;
+            // Comes back empty only when the setting itself is empty; placeholders that resolve to
+            // nothing throw instead of silently selecting the default URL below.
+            string service_url = ResolveSetting(context, connection_settings, SERVICE_URL, "Service URL");
 
             if (string.IsNullOrEmpty(service_url))
             {
@@ -309,10 +368,7 @@
                 
             // The fallback root URL is validated the same way, so an empty setting still yields an
             // absolute ServiceUrl.
-            if (!Uri.TryCreate(service_url, UriKind.Absolute, out Uri? service_uri))
-            {
-                throw new ArgumentException($"Service URL is not formatted correctly: Value={service_url}");
-            }
+            Uri service_uri = ParseServiceUri(service_url, connection_settings[SERVICE_URL].Value);
 
             ConnectionSettings settings = new()
             {
@@ -321,10 +377,10 @@
                 ClientId = "YOUR_CLOUD_CLIENT_ID",
                 ClientSecret = "YOUR_CLOUD_CLIENT_SECRET",
                 ConnectorVersion = ConnectorVersions.Options.Cloud,
-                CustomerId = connection_settings[CUSTOMER_ID].Value,
+                CustomerId = ResolveSetting(context, connection_settings, CUSTOMER_ID, "Customer ID"),
                 GrantType = OAuthGrantTypes.Parse(connection_settings[AUTHORISATION_TYPE].Value),
-                LibraryId = connection_settings[LIBRARY_ID].Value,
-                RedirectUri = connection_settings[DESKTOP_REDIRECT_URI].Value,
+                LibraryId = ResolveSetting(context, connection_settings, LIBRARY_ID, "Library ID"),
+                RedirectUri = ResolveSetting(context, connection_settings, DESKTOP_REDIRECT_URI, "Desktop Redirect URL"),
                 ServiceUrl = service_uri
             };
             return settings;
@@ -345,8 +401,9 @@
         }
 
         /// <summary>
-        /// Placeholders are resolved when the handler is built, so each new client sees current
-        /// values. Only the password may draw on secure placeholders.
+        /// The load methods leave the user name and password unresolved, so their placeholders are
+        /// resolved here when the handler is built and each new client sees current values. Of the
+        /// two, only the password may draw on secure placeholders.
         /// </summary>
         private static LoginAuthenticationHandler CreateLoginAuthenticationHandler(IContext context, ConnectionSettings connection_settings)
         {
